Copying a folder with extension filters only works when the filter's letter case matches the file names exactly. An include list of ".png" silently skips "Logo.PNG", and an exclude list of ".tmp" lets "CACHE.TMP" through. Files that come from different tools or systems often have mixed-case extensions, so a filtered copy can quietly miss wanted files or carry over unwanted ones. Callers need a way to ask for extension filters that ignore case, independent of the machine's culture. Existing calls must keep today's exact-match behaviour unless they opt in.

Today `CopyDirectoryFiltered` decides whether to copy a file with two nested checks. It uses `includeExtensions.Contains(l_str_extension)` first, and then `!excludeExtensions.Contains(l_str_extension)`. `l_str_extension` comes from `System.IO.Path.GetExtension`, which returns the extension as it appears on disk, dot included and case preserved. On a `string[]`, `Contains` goes through the default string equality, which is ordinal. The doc comment says this plainly: extensions are compared exactly, including the leading dot and case.

That exact comparison is the weakness. On the file systems this Windows Forms code normally runs on, "pic.PNG" and "pic.png" name the same kind of file. A caller who wants images copied has no good way to express that except listing every casing variant: ".png", ".PNG", ".Png" and so on. The exclude side has the same problem. An exclude filter meant to keep temporary files out lets the upper-case ones through without any sign that anything went wrong.

What I want is an opt-in switch. By default the method behaves exactly as now, and when asked it treats extensions that differ only in case as equal. An optional trailing parameter, `bool ignoreExtensionCase = false`, fits the existing signature. `includeExtensions` and `excludeExtensions` are already optional with null defaults, so a fifth optional parameter at the end keeps every existing call compiling and behaving the same. Positional calls with two, three or four arguments still bind as before.

The code offers a few other ways to do this, and I prefer this one to each. One would be to lower-case everything first, the way `NormalizeText` does with `ToLower()`. That means rewriting the caller's filter arrays or allocating lowered copies, and `ToLower()` is culture-sensitive. Under a culture with special rules for the dotted and dotless "I", a lowered ".INI" would not equal ".ini". The choice of files to copy should not depend on the UI culture. So I use a `StringComparer` and pass it to the LINQ `Contains` overload that takes an `IEqualityComparer<string>`. `System.Linq` is already imported and `Contains` is already called in that exact spot, so nothing new has to be pulled in. `StringComparer.Ordinal` reproduces today's default equality exactly, and `StringComparer.OrdinalIgnoreCase` folds case without consulting the culture.

I also consider exposing the comparer itself as the parameter. That is more flexible, but it pushes a framework type onto every caller for what is really a yes/no question. It also invites null or culture comparers that would bring back the problem I am avoiding. A boolean keeps the public surface simple. A small private helper, `l_extension_comparer_for`, turns the flag into the comparer, and the method computes it once per call at the top, next to `l_valid_path_endings`.

The nested include/exclude `if` blocks become a single call to a private helper, `l_extension_passes_filters`. It takes the extension, both filters and the comparer. The helper keeps the documented order: the include filter is checked first, then the exclude filter, and a null filter lets everything through on that side. An empty include array still copies nothing, because `Contains` on an empty array is always false whatever the comparer. Keeping the logic in one place also makes it directly testable without touching the file system, which the inline version did not allow.

Recursion needs care. Each subfolder is handled by a recursive call to `CopyDirectoryFiltered` that passes `includeExtensions` and `excludeExtensions` along. If I do not also pass `ignoreExtensionCase`, the top level matches case-insensitively but every subfolder silently falls back to the `false` default. The result would be a copy that looks correct in the root and wrong one level down. So the recursive call forwards the flag. Each level then rebuilds the comparer from that flag, which costs nothing worth worrying about.

Here is a concrete case. Say the source folder holds "Logo.PNG" and "notes.txt", with include filter { ".png" } and no exclude filter. Today `Path.GetExtension` gives ".PNG" for the first file, `Contains` finds no ordinal match for ".png", and neither file is copied. With the new parameter left at `false`, the result is exactly the same. With `true`, ".PNG" equals ".png" under `OrdinalIgnoreCase`, so "Logo.PNG" is copied and "notes.txt" is still skipped.

The exclude side works the same way. Take a folder with "a.tmp" and "B.TMP", include filter null and exclude filter { ".tmp" }. Today "a.tmp" is skipped and "B.TMP" is copied, because ".TMP" is not ordinally equal to ".tmp". With the flag set, both are skipped. A file whose extension appears in both filters, in any casing, is still not copied when the flag is on, because the exclude check runs after a passing include check.

Several edge cases stay as they were. A file with no extension gets "" from `Path.GetExtension`, and "" in a filter matches it under both comparers, since folding case changes nothing on an empty string. A null entry inside a filter array is safe for both ordinal comparers, which accept nulls in `Equals`. The flag only changes case. A filter entry written without the dot, like "png", still never matches ".png", and the doc comment keeps saying that the leading dot is compared exactly.

The doc comment on `CopyDirectoryFiltered` currently states that case is compared exactly. That becomes only half true, so I rewrite that part. Case stays exact by default. When `ignoreExtensionCase` is true, a filter entry matches regardless of case, and the comparison is ordinal and culture-independent. The rest of the comment stays: overwriting, the include-before-exclude order, null versus empty filters, and the requirement that the destination root already exists. The inline comment above the filter check also mentions "extension or folder". That was never accurate, because folders are not filtered, and since I am replacing that check I make the comment describe the extension filter and the comparer.

Nothing else in the file has to change. `NormalizeText`, `SanitizeUpperText`, `GenerateRandomString` and the Base64 embedding are unrelated to extension filtering. `l_file_extension` also stays as it is; it strips the dot for the embedding output and has nothing to do with the copy filters. Other files in the program probably call `CopyDirectoryFiltered` with at most four arguments. That still has to be checked, but with the new parameter optional and defaulting to the old behaviour, such calls are unaffected either way.

Tests should pin down both the default and the opt-in. For `l_extension_passes_filters`, or through a temporary directory for the public method, the tests should cover these cases. With the flag off, ".PNG" against include { ".png" } is rejected and ".png" is accepted. With the flag on, both are accepted. Exclude { ".tmp" } with the flag on rejects ".TMP". An empty include array rejects everything in both modes. Null filters accept everything. One file-system test should put "Deep.PNG" inside a subfolder and check that it arrives in the destination only when the flag is set, which guards the forwarding in the recursive call.

@@ -65,13 +65,20 @@
         /// <summary>
         /// Copies files and subfolders recursively and overwrites existing files. The include
         /// filter is checked before the exclude filter. Extensions are compared exactly, including
-        /// the leading dot and case. A null filter means no filtering, while an empty include array
-        /// copies no files. The top-level destination folder must already exist; only subfolders
-        /// are created here.
+        /// the leading dot. Case is compared exactly as well, unless ignoreExtensionCase is true;
+        /// then a filter entry matches regardless of case, so ".png" in a filter also matches a
+        /// file ending in ".PNG" and the other way round. That comparison is ordinal and does not
+        /// depend on the current culture. The flag is passed on to every subfolder. A null filter
+        /// means no filtering, while an empty include array copies no files. The top-level
+        /// destination folder must already exist; only subfolders are created here.
         /// </summary>
-        public static void CopyDirectoryFiltered(string source, string destination, string[] includeExtensions = null, string[] excludeExtensions = null)
+        public static void CopyDirectoryFiltered(string source, string destination, string[] includeExtensions = null, string[] excludeExtensions = null, bool ignoreExtensionCase = false)
         {
             string[] l_valid_path_endings = new string[] { StringTable.GetText44(), StringTable.GetText14() };
+
+            // Chosen once per folder; with the flag off this is the same exact comparison the
+            // filters always used.
+            StringComparer l_extension_comparer = l_extension_comparer_for(ignoreExtensionCase);
 
             // Source and destination must be non-empty; an empty string makes Substring throw.
             string l_str_src_last_char = source.Substring(source.Length - 1);
@@ -96,14 +103,12 @@
             {
                 string l_str_extension = System.IO.Path.GetExtension(l_file_src);
 
-                // if filter is empty, or not empty and the extension or folder belongs to the filter, just copy
-                if (includeExtensions == null || includeExtensions.Contains(l_str_extension))
+                // if filter is empty, or not empty and the extension belongs to the filter, just copy;
+                // the comparer decides whether the case of the extension counts
+                if (l_extension_passes_filters(l_str_extension, includeExtensions, excludeExtensions, l_extension_comparer))
                 {
-                    if (excludeExtensions == null || !excludeExtensions.Contains(l_str_extension))
-                    {
-                        System.IO.FileInfo l_fsource = new System.IO.FileInfo(l_file_src);
-                        l_fsource.CopyTo(destination + System.IO.Path.GetFileName(l_file_src), true);
-                    }
+                    System.IO.FileInfo l_fsource = new System.IO.FileInfo(l_file_src);
+                    l_fsource.CopyTo(destination + System.IO.Path.GetFileName(l_file_src), true);
                 }
             }
 
@@ -114,7 +119,8 @@
                 System.IO.Directory.CreateDirectory(l_folder_dest);
                 // The separator is appended again here, so the check at the top finds it and does
                 // not add a second one.
-                CopyDirectoryFiltered(l_folder_src + StringTable.GetText44(), l_folder_dest + StringTable.GetText44(), includeExtensions, excludeExtensions);
+                // The case flag is forwarded too, otherwise subfolders would fall back to exact case.
+                CopyDirectoryFiltered(l_folder_src + StringTable.GetText44(), l_folder_dest + StringTable.GetText44(), includeExtensions, excludeExtensions, ignoreExtensionCase);
             }
         }
 
@@ -155,6 +161,36 @@
             // Example: ".png" becomes "png", and a path with no extension gives "".
             return Path.GetExtension(path).TrimStart(new char[] { '.' });
         }
+
+        /// <summary>
+        /// Ordinal gives the same exact comparison that Contains on a string array uses by
+        /// default. OrdinalIgnoreCase folds case without looking at the current culture, so
+        /// culture-specific casing rules cannot change which files are copied.
+        /// </summary>
+        static StringComparer l_extension_comparer_for(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// A null filter lets every extension through on that side. The include filter is checked
+        /// before the exclude filter, so an extension found in both is not copied. An empty
+        /// include array lets nothing through, whatever the comparer.
+        /// </summary>
+        static bool l_extension_passes_filters(string extension, string[] includeExtensions, string[] excludeExtensions, StringComparer comparer)
+        {
+            if (includeExtensions != null && !includeExtensions.Contains(extension, comparer))
+            {
+                return false;
+            }
+
+            if (excludeExtensions != null && excludeExtensions.Contains(extension, comparer))
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
